The window tests repeat themselves. Three of them start a window and drop NAS files on it in the same words. Two others each save options, start a window, drop files on the output, answer the dialog and open the result. Default options are prepared in two places. The path down to the object type leaves is also spelled out twice, in two different ways, and one test relies on both agreeing. Each shared step should be stated once, so that a test shows only what is special about it. Every existing check and expected value must stay as it is.

The weak point is in HoleConfig_NachDemLesen. It takes all object type codes from Objektarten, unticks one tree node, and expects the remaining codes to be alle.Skip(1). That only holds if the unticked node is the one behind alle[0]. A comment promises this, but the code reaches the node by its own route, Nodes[0] four times in a row, while Objektarten walks the same tree with SelectMany.

The two routes are not quite equal. The SelectMany walk passes over a branch or group that has no children, whereas the fixed indexes insist that the first branch and its first group both have one. Suppose the first branch had no groups and the second held one group with the leaves "11001 A" and "11002 B". Objektarten would give "11001" and "11002", so alle[0] would be "11001". The chain of indexes would throw at the empty branch, even though the window had done nothing wrong.

With an ordinary tree, where the first branch has a first group with the leaf "11001 A", both routes meet at that leaf and alle[0] is "11001". So the test is probably sound for today's input. I still want the agreement to follow from the code and not from a comment, because anyone who changes one walk can easily miss the other.

I therefore split the walk from the text cutting. ObjektartKnoten returns the leaves in tree order, and Objektarten takes the first five characters of each. The test unticks ObjektartKnoten(fenster).First(). In the ordinary tree that is the same leaf as now. In the tree with the empty first branch it is "11001 A", which matches alle[0]. Skip(1) is then right by construction.

The sequence can stay lazy. Objektarten turns it into an array at once, and First stops at the first leaf before its Checked property is set, so nothing enumerates the nodes while the tick changes. The remark that a leaf text shorter than five characters would throw belongs with Substring, so it stays with Objektarten, while the remark about the three levels goes with the walk.

The second repetition is the opening of DropUndHinzu, VerschiebenAufNull and HoleConfig: start a window, then call pbEinlesenNASDragDrop with a drop. A single StarteFensterMitBestand can do both and hand back the window. The three tests keep their using statement, so it remains obvious in each test who disposes the window.

That arrangement has one trap. Today the read happens inside the using block, so an exception from the read still disposes the window. If a helper started the window and the read then threw, the caller would never receive the reference and its using would have nothing to close. An open window left behind could disturb later tests in the same process. The helper therefore disposes the window and rethrows with a bare throw, which keeps the original exception.

I considered a helper that takes the test body as a callback, which would need no catch. It would wrap every body in a lambda and hide the using that readers of these tests already know. Returning the window reads more naturally beside StarteFenster, and the cost is one small try block in one place.

The two tests that write from the window share even more. Both set VorgabeDateinamen, set ACAD2007 to false, start a window, answer OK while files are dropped on pbSchreibeDXFDragDrop, and read one file from Ordner. Only the options, the input files and the output name differ. SchreibeImFenster takes exactly those three things and returns the text of the file, so each test comes down to one call and one assertion.

Inside that helper the two common options are set before the test's own callback runs, so a later test could still override them. The assignment order differs slightly from the present lambdas, where ACAD2007 comes after the chosen point file. The options are probably plain independent values, so the saved state is the same. I do not move ACAD2007 into SpeichereOptionen itself, because that would alter the meaning of a general helper for anyone who wants the default.

The output is read while the window is still open, as it is now, so a write that depended on disposal to reach the disk would still be noticed. The assertion itself runs after the window is gone, which does not matter since it only compares a string. For the point file with individual scale the expected text stays "323105662000107 310911.532 5661962.439\r\n323105662100101 310938.043 5661981.410\r\n", compared for equality. The NRW test still looks for "323105662000107" in a.NRW.csv.

One order does change. The input files are arguments to the new helpers, so they are created before the window starts, and in the write tests before the options are saved as well. Today NasMitAufnahmepunkt is called after StarteFenster. The input files and the options file lie at different paths, and the window should have no reason to look for a.xml while it starts, so I expect no effect. When two files are passed, the survey point file still comes first and the zip second.

The third repetition is small. SpeichereOptionen and the transformation parameter test both create a DXFAusgabeOptionen and call Initialize through the IDXFAusgabeOptionen interface. The cast is easy to forget and a reader has to wonder about it twice. VorbelegteOptionen does it once and returns the object. SpeichereOptionen then runs its callback on it as before, and the parameter test goes on to fill in its own coordinate systems.

No new test is needed, since the existing ones are the users of these helpers and each helper is used by at least one of them. What has to be checked is that the same tests pass with the same expected values, and that none of the new names is already taken elsewhere in the test class, which a build would show immediately. The dispose path runs only when a read fails, so I keep it short enough to verify by reading.

@@ -63,14 +63,43 @@
         }
 
         /// <summary>
-        /// Options as the window saves them on close, read by the next start.
-        /// </summary>
-        void SpeichereOptionen(Action<DXFAusgabeOptionen> setze)
-        {
-            // Initialize fills the defaults first, so the callback only has to change the options
-            // a test needs, and every other option keeps its default value.
+        /// The started window after it has read the files, dropped on its read button in one go.
+        /// </summary>
+        static GCRALKIS_Shell StarteFensterMitBestand(params string[] dateien)
+        {
+            GCRALKIS_Shell fenster = StarteFenster();
+            try
+            {
+                fenster.pbEinlesenNASDragDrop(null, Drop(dateien));
+                return fenster;
+            }
+            catch
+            {
+                // The caller's using never receives the window when the read throws, so it is
+                // disposed here and does not stay open for the next test.
+                fenster.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// New options holding the defaults that Initialize fills in.
+        /// </summary>
+        static DXFAusgabeOptionen VorbelegteOptionen()
+        {
             DXFAusgabeOptionen optionen = new DXFAusgabeOptionen();
             ((IDXFAusgabeOptionen)optionen).Initialize();
+            return optionen;
+        }
+
+        /// <summary>
+        /// Options as the window saves them on close, read by the next start.
+        /// </summary>
+        void SpeichereOptionen(Action<DXFAusgabeOptionen> setze)
+        {
+            // The defaults are filled in first, so the callback only has to change the options
+            // a test needs, and every other option keeps its default value.
+            DXFAusgabeOptionen optionen = VorbelegteOptionen();
             setze(optionen);
             // Ordner stands in for XDG_DATA_HOME (see SetUp), so this is where the started program
             // looks for its saved options.
@@ -106,14 +135,42 @@
             return datei;
         }
 
+        /// <summary>
+        /// Starts a window with the given options, drops the files on its output button and returns
+        /// the text of the named output file from Ordner.
+        /// </summary>
+        string SchreibeImFenster(string ausgabe, Action<DXFAusgabeOptionen> setze, params string[] dateien)
+        {
+            // VorgabeDateinamen lets the output use default names instead of a save dialog. The
+            // callback runs last, so a test can still override both options set here.
+            SpeichereOptionen(o => { o.VorgabeDateinamen = true; o.ACAD2007 = false; setze(o); });
+            using (GCRALKIS_Shell fenster = StarteFenster())
+            {
+                // OK answers the dialog that the write opens.
+                MitDialogAntwort(DialogResult.OK, () => fenster.pbSchreibeDXFDragDrop(null, Drop(dateien)));
+                return File.ReadAllText(Path.Combine(Ordner, ausgabe));
+            }
+        }
+
+        /// <summary>
+        /// The leaves of the object type tree, three levels below the first root node, in tree order.
+        /// </summary>
+        static IEnumerable<TreeNode> ObjektartKnoten(GCRALKIS_Shell fenster)
+        {
+            TreeView baum = Steuerelement<TreeView>(fenster, "trvObjektarten");
+            return baum.Nodes[0].Nodes.Cast<TreeNode>()
+                .SelectMany(b => b.Nodes.Cast<TreeNode>())
+                .SelectMany(g => g.Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// The codes of the object types, in the order of ObjektartKnoten.
+        /// </summary>
         static string[] Objektarten(GCRALKIS_Shell fenster)
         {
-            // Walks three levels below the first root node and keeps the first five characters of
-            // each leaf's text, in tree order. A leaf text shorter than five characters would
-            // throw.
-            TreeView baum = Steuerelement<TreeView>(fenster, "trvObjektarten");
-            return baum.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(b => b.Nodes.Cast<TreeNode>()).SelectMany(g => g.Nodes.Cast<TreeNode>())
-                .Select(a => a.Text.Substring(0, 5)).ToArray();
+            // The code is the first five characters of a leaf's text. A leaf text shorter than
+            // five characters would throw.
+            return ObjektartKnoten(fenster).Select(a => a.Text.Substring(0, 5)).ToArray();
         }
 
         [Test]
@@ -132,9 +189,8 @@
         [Test]
         public void DropUndHinzu_LesenDieDateienInDenBestand()
         {
-            using (GCRALKIS_Shell fenster = StarteFenster())
-            {
-                fenster.pbEinlesenNASDragDrop(null, Drop(NasMitAufnahmepunkt()));
+            using (GCRALKIS_Shell fenster = StarteFensterMitBestand(NasMitAufnahmepunkt()))
+            {
                 // The assertion is exact: only the two DE_DHDN systems are listed, and
                 // ETRS89_UTM32 does not appear.
                 Assert.That(Steuerelement<CheckedListBox>(fenster, "chklbKoordinatensysteme").Items.Cast<string>(),
@@ -212,9 +268,8 @@
         [Test]
         public void VerschiebenAufNull_BleibtNachEinemDialogFrei()
         {
-            using (GCRALKIS_Shell fenster = StarteFenster())
-            {
-                fenster.pbEinlesenNASDragDrop(null, Drop(NasMitAufnahmepunkt()));
+            using (GCRALKIS_Shell fenster = StarteFensterMitBestand(NasMitAufnahmepunkt()))
+            {
                 Steuerelement<CheckBox>(fenster, "chkKoordinatenTransformation").Checked = true;
                 // The DXF read opens a modal dialog, which is cancelled. The checkbox must be
                 // enabled again once the window is no longer disabled by that dialog.
@@ -226,14 +281,12 @@
         [Test]
         public void HoleConfig_NachDemLesen_NimmtNurGehakteObjektartenUndLässtAnderesSystemOhneTransformationGesperrt()
         {
-            using (GCRALKIS_Shell fenster = StarteFenster())
-            {
-                fenster.pbEinlesenNASDragDrop(null, Drop(NasMitAufnahmepunkt(), ZipMitGebäudepunkt()));
+            using (GCRALKIS_Shell fenster = StarteFensterMitBestand(NasMitAufnahmepunkt(), ZipMitGebäudepunkt()))
+            {
                 string[] alle = Objektarten(fenster);
-                // This is the first leaf in the same walk that Objektarten uses, so its code is
-                // alle[0]. That is why the expected list skips exactly one entry.
-                TreeNode erste = Steuerelement<TreeView>(fenster, "trvObjektarten").Nodes[0].Nodes[0].Nodes[0].Nodes[0];
-                erste.Checked = false;
+                // Objektarten takes its codes from the same leaves in the same order, so the first
+                // leaf is alle[0]. That is why the expected list skips exactly one entry.
+                ObjektartKnoten(fenster).First().Checked = false;
                 CheckedListBox systeme = Steuerelement<CheckedListBox>(fenster, "chklbKoordinatensysteme");
                 // One other system is ticked while the transformation stays off, and the assertion
                 // expects the "other system" option to remain disabled.
@@ -249,8 +302,7 @@
         public void Transformationsparameter_AusDenPasspunktenWerdenMitOKBehalten()
         {
             GCRNAS_Basistool_ClassFactory factory = new GCRNAS_Basistool_ClassFactory();
-            DXFAusgabeOptionen optionen = new DXFAusgabeOptionen();
-            ((IDXFAusgabeOptionen)optionen).Initialize();
+            DXFAusgabeOptionen optionen = VorbelegteOptionen();
             AX_Bestandsdatenauszug bestand = new AX_Bestandsdatenauszug();
             // The factory is given no owner window. Both files are read into one inventory, so the
             // calculator has survey and building points to use as control points.
@@ -272,15 +324,8 @@
         [Test]
         public void DropAufAusgabe_SchreibtDieGewähltenDateienBeiDerNasDatei()
         {
-            // VorgabeDateinamen lets the output use default names instead of a save dialog. OK
-            // answers the dialog that the write opens.
-            SpeichereOptionen(o => { o.VorgabeDateinamen = true; o.PunktdateiNrwCsv = true; o.ACAD2007 = false; });
-            using (GCRALKIS_Shell fenster = StarteFenster())
-            {
-                string nas = NasMitAufnahmepunkt();
-                MitDialogAntwort(DialogResult.OK, () => fenster.pbSchreibeDXFDragDrop(null, Drop(nas)));
-                Assert.That(File.ReadAllText(Path.Combine(Ordner, "a.NRW.csv")), Does.Contain("323105662000107"));
-            }
+            string punkte = SchreibeImFenster("a.NRW.csv", o => o.PunktdateiNrwCsv = true, NasMitAufnahmepunkt());
+            Assert.That(punkte, Does.Contain("323105662000107"));
         }
 
         [Test]
@@ -337,14 +382,11 @@
             // IndividuellerMaßstab is set instead of MaßstabHerausrechnen, so the asserted easting
             // shows the factor per point. For example, 310923.646 × 0.99996104 gives 310911.532,
             // and 310950.120 × 0.99996116 gives 310938.043.
-            SpeichereOptionen(o => { o.VorgabeDateinamen = true; o.PunktdateiEinfach = true; o.ACAD2007 = false; o.KoordinatenTransformation = true; o.IndividuellerMaßstab = true; });
-            using (GCRALKIS_Shell fenster = StarteFenster())
-            {
-                string[] dateien = { NasMitAufnahmepunkt(), ZipMitGebäudepunkt() };
-                MitDialogAntwort(DialogResult.OK, () => fenster.pbSchreibeDXFDragDrop(null, Drop(dateien)));
-                Assert.That(File.ReadAllText(Path.Combine(Ordner, "a.Einfach.txt")), Is.EqualTo(
-                    "323105662000107 310911.532 5661962.439\r\n323105662100101 310938.043 5661981.410\r\n"));
-            }
+            string punkte = SchreibeImFenster("a.Einfach.txt",
+                o => { o.PunktdateiEinfach = true; o.KoordinatenTransformation = true; o.IndividuellerMaßstab = true; },
+                NasMitAufnahmepunkt(), ZipMitGebäudepunkt());
+            Assert.That(punkte, Is.EqualTo(
+                "323105662000107 310911.532 5661962.439\r\n323105662100101 310938.043 5661981.410\r\n"));
         }
     }
 }
